GetEffect in the clone-entry spell effect definition does everything in one body: it collects the accepted entry kinds, narrows them by target mana type, assembles the selector and builds the final effect. The spell, mana and token flags are each handled by the same block written out again, so supporting another attachment type means copying it once more. Please restructure this so each stage can be read by itself and the flag handling exists only once. The resulting effect must stay exactly as it is now: same filters, same order, same cap, same sound before cloning.

GetEffect currently mixes four jobs in one body. It fills an OrFilter with one branch per meta group and one per enabled flag, puts that OR into a CompositeFilter next to an optional mana-type filter, wraps a random selector in a filtering and a capping decorator, and finally returns a sequence of a spawn sound and a CloneEntrySpellEffect. What the method is really for, playing a sound and then cloning, only appears in its last statement, after all the filter assembly.

The clearest repetition is in the flags. includeSpells, includeMana and includeTokens each get their own if block, and the three blocks differ only in the field tested and in the type handed to AttachmentTypeGridEntryFilter. A slip when copying such a block, say testing the right flag but leaving the previous typeof in place, would compile without complaint and clone the wrong kind of entry. A single conditional that receives the flag and the type leaves only three short calls to compare.

The local names do not help either. allFilter holds an OR, so an entry passes it by matching any branch, while allInclusiveFilter is the composite that contains it. Two names starting with "all" for two different roles are easy to confuse. Once the OR is built in a method of its own, I call it kindFilter, because it answers which kinds of entry are eligible. I leave allInclusiveFilter alone, since it stays the name of the outer filter both where it is built and where the selector uses it.

I split the work along the stages already present. GetEffect stays at the top and reads as a summary: get a selector, then return the sequence. CreateEntryKindFilter builds the OR, CreateEntryFilter adds the optional mana restriction, and CreateSelector applies the decorators. AddAttachmentFilter carries the one conditional that used to be written three times. All of these are private, so the public surface is still the GetEffect override, and no serialized field changes, which means existing assets keep their values.

A table of flag and type pairs with a loop over it would also remove the repetition. For three entries, though, it needs a pair type or parallel arrays, and it hides the plain link between includeMana and ManaEntryAttachment behind indexing. Three calls in a row keep that link on one line each. A generic helper taking the attachment as a type argument would work as well, but the filter's constructor already receives a type value, so passing that value straight through is the smaller step.

The flags are ObscuredBool fields, and the present conditions test them directly. I declare the helper's parameter as ObscuredBool too, so the test inside it relies on exactly the same conversion as today. Taking a plain bool would probably work, but it would move the conversion to the call sites for no gain. The helper needs no instance state, so it is static. It writes the type parameter as System.Type, which avoids another using directive for one mention.

Order deserves some care even in a restructuring. Today the OR is filled before the composite is created, the composite is complete before the selector is built, and the selector exists before the audio effect. I keep that sequence: CreateEntryFilter asks for the kind filter first, and CreateSelector takes the finished filter as a parameter instead of calling for it in the middle of the decorator expression. Branches also enter the OR as before, with meta groups first, then spells, mana and tokens.

Take a definition with one meta group, includeSpells and includeTokens on, includeMana off, a count of 2 and no target mana type. At present the OR receives three branches: the meta group, SpellEntryAttachment and TokenEntryAttachment. The composite then holds only that OR, and 2 goes both to the capping decorator and to CloneEntrySpellEffect. After the split, the three helper calls run with true, false and true, so the same three branches arrive in the same order, the composite again has a single member, and 2 reaches the same two places.

The other end is a definition with an empty metaGroups array and every flag off. Now the OR ends up with no branches and is still added to the composite; the new methods do exactly the same. What an empty OR accepts is decided inside OrFilter, and I do not want to settle that here by skipping it or adding a special case. If a target mana type is set, its filter still joins the composite after the OR, under the same null check.

The existing comments mostly move along with the code they describe. The remark about the decorators said that count is also passed to CloneEntrySpellEffect, which was obvious while both uses sat in one method. The clone effect is now constructed in GetEffect, so the comment says that GetEffect does the passing. Each new method gets a short summary in the style of the file's documentation comments, stating which part of the rule it covers.

A test should pin the result and not the helpers. The useful cases are each flag enabled alone, checking that only entries with the matching attachment are eligible, then a meta group combined with one flag to confirm that either suffices, then a target mana type on top. A cap below the number of eligible entries should limit the selection. Since the flags are private serialized fields, such a test probably has to set them through Unity's serialization or reflection, and I see no reason to widen their access for that.

@@ -58,48 +58,78 @@
 
     public override ISpellEffect GetEffect()
     {
-        OrFilter<IGridEntry> allFilter = new OrFilter<IGridEntry>();
+        IGridEntrySelector selector = CreateSelector(CreateEntryFilter());
+
+        return new SpellEffectSequence(
+            new AudioSpellEffect(this.spawnAudio),
+            new CloneEntrySpellEffect(source, selector, this.count));
+    }
+
+    /// <summary>
+    /// ORs one filter per meta group with one filter per enabled attachment flag.
+    /// </summary>
+    private OrFilter<IGridEntry> CreateEntryKindFilter()
+    {
+        OrFilter<IGridEntry> kindFilter = new OrFilter<IGridEntry>();
         // Each group becomes its own filter over its meta list, so an entry accepted by any
         // group's filter passes the OR.
         foreach(EffectMetaInformationGroup metaGroup in metaGroups)
         {
-            allFilter.Add(new MetaInformationGridEntryFilter(metaGroup.meta));
+            kindFilter.Add(new MetaInformationGridEntryFilter(metaGroup.meta));
         }
 
         // Each enabled flag adds one more OR branch matching entries by their attachment type.
-        if (this.includeSpells)
-        {
-            allFilter.Add(new AttachmentTypeGridEntryFilter(typeof(SpellEntryAttachment)));
-        }
-        if (this.includeMana)
-        {
-            allFilter.Add(new AttachmentTypeGridEntryFilter(typeof(ManaEntryAttachment)));
-        }
-        if (this.includeTokens)
-        {
-            allFilter.Add(new AttachmentTypeGridEntryFilter(typeof(TokenEntryAttachment)));
-        }
+        AddAttachmentFilter(kindFilter, this.includeSpells, typeof(SpellEntryAttachment));
+        AddAttachmentFilter(kindFilter, this.includeMana, typeof(ManaEntryAttachment));
+        AddAttachmentFilter(kindFilter, this.includeTokens, typeof(TokenEntryAttachment));
+
+        return kindFilter;
+    }
+
+    /// <summary>
+    /// Combines the entry kind filter with the mana-type filter, which is only present when a
+    /// target mana type is set.
+    /// </summary>
+    private CompositeFilter<IGridEntry> CreateEntryFilter()
+    {
+        OrFilter<IGridEntry> kindFilter = CreateEntryKindFilter();
 
         // The OR filter is its first member; the mana-type filter, when set, is added alongside
         // it.
         CompositeFilter<IGridEntry> allInclusiveFilter = new CompositeFilter<IGridEntry>();
-        allInclusiveFilter.Add(allFilter);
+        allInclusiveFilter.Add(kindFilter);
 
         if (this.targetManaType != null)
         {
             allInclusiveFilter.Add(new ManaTypeGridEntryFilter(this.targetManaType));
         }
 
+        return allInclusiveFilter;
+    }
+
+    /// <summary>
+    /// Selects random entries accepted by the given filter, at most count of them.
+    /// </summary>
+    private IGridEntrySelector CreateSelector(CompositeFilter<IGridEntry> allInclusiveFilter)
+    {
         // Decorators apply inside out: random selection, then filtering, then the cap of count;
-        // count is also passed to CloneEntrySpellEffect.
-        IGridEntrySelector selector = new MaximalAmountGridEntrySelectorDecorator(
+        // GetEffect also passes count to CloneEntrySpellEffect.
+        return new MaximalAmountGridEntrySelectorDecorator(
             new FilteredGridEntrySelectorDecorator(
                 new RandomGridEntrySelector(),
                 allInclusiveFilter),
             this.count);
+    }
 
-        return new SpellEffectSequence(
-            new AudioSpellEffect(this.spawnAudio),
-            new CloneEntrySpellEffect(source, selector, this.count));
+    /// <summary>
+    /// Adds a branch matching entries by the given attachment type, but only when its flag is
+    /// enabled.
+    /// </summary>
+    private static void AddAttachmentFilter(OrFilter<IGridEntry> filter, ObscuredBool isIncluded, System.Type attachmentType)
+    {
+        if (isIncluded)
+        {
+            filter.Add(new AttachmentTypeGridEntryFilter(attachmentType));
+        }
     }
 }
